The referral page always lists every referral of the chosen patient, so staff chasing outstanding ones must pick them out from finished ones each time. Let the page address carry an optional `status` query value holding one or more comma-separated status names, in any letter case, so a link such as `/referral-tracking?status=sent,acknowledged` lists only those. Unrecognised names are ignored, and with no usable name the full list appears as today. Changing the value while the page is open should take effect without loading again. A newly created referral must never seem lost: if its status would be hidden, the full list returns.

Today the page has one list, `_items`, and `LoadData` fills it with everything `GetByPatientAsync` returns for the selected patient. Nothing between the service response and that field narrows it down. Someone following up on referrals that have gone out gets the completed and cancelled ones in the same list for each patient, and has to sort them by eye again after every selection.

The need is for a way of opening the page that already says which statuses matter. The navigation catalogue links to `/referral-tracking` with no query, so a query value is a natural place for an optional setting: the existing menu entry keeps meaning everything, while a bookmark can ask for less. It also needs no new wording, which matters because the messages here go through the localizer and a new label would want a resource entry.

I read the value with Blazor's own query binding, as a single string. A repeated parameter bound to an array would also work, but a comma-separated list is easier to type and keeps the comparison with the previously applied value to a plain string equality. The catalogue link supplies no value, so the property is null there and the filter stays empty.

The main design choice is to keep the complete response beside the visible part. If I filtered inside `LoadData` and kept only the result, widening the address from sent to sent and acknowledged would need another service call. With `_allItems` holding the response and `_items` holding what passes the filter, a changed address only rebuilds `_items`. The field `_items` keeps its name and type, because the page markup is most likely bound to it.

Names are matched against the enum's own member names, ignoring case. `Enum.TryParse` is the obvious alternative, but it accepts numbers, and when handed a comma list it combines the values with a bitwise or, which can land on a different status altogether. Splitting first and comparing names avoids both surprises, and going through the enum's values means a status added later is accepted without touching this code.

Take a patient with three referrals, in the states Sent, Completed and Draft. Under the present lines all three end up in `_items` whatever the address says. With `status=sent,acknowledged`, the parsed set holds Sent and Acknowledged, `_allItems` holds three records and `_items` holds the one that is Sent. With no query the set is empty, nothing counts as hidden, and `_items` holds all three in the order they arrived.

A mistyped name deserves some care. For `status=snt` no member matches, the set is empty and the page lists everything. The stricter reading would show an empty list, but on a clinical page that looks exactly like a patient with no referrals, which is the worse mistake. For `status=snt,sent` the recognised name still applies. Spaces around names and stray commas are dropped by the split options, so `status=sent, ` works as well.

`OnParametersSet` can run when the address has not changed, so I remember the last value applied and return early when it is the same. This is more than a saving: the filter can be switched off after a save, and reapplying it on an unrelated parameter pass would hide the record again. On the first pass with no query both values are null, and the early return leaves the initial empty set in place.

Saving is where a filter can mislead. Suppose the address asks for sent and a user creates a referral that stays in Draft. The success message appears, the list reloads, and the new record is nowhere, which invites entering it twice. So when the saved form is not among the loaded records and its status is outside the filter, I clear the filter before the reload and the full list comes back. The cost is that the address still carries the old value; opening the same link again does not bring the filter back until the value changes, for instance by way of the menu entry.

I deliberately do not do the same for an existing referral. Someone working through `status=sent` and marking each one Completed expects it to drop out of the list, and losing the filter at the first save would defeat the purpose. Telling the two cases apart by looking for the form's `Id` in `_allItems` has to use the complete list; `_items` would only answer for the visible ones. It also has to happen before `LoadData` runs, since afterwards the new record is in there too.

Failure and patient changes keep their present shape. When the service reports an error, neither list is replaced, so the previous records stay and the error message is shown as now. When another patient is chosen, both lists are cleared before anything is loaded; clearing only the visible one would let a later address change bring the former patient's referrals back. The filter itself survives a change of patient, which is the point of putting it in the address.

The comment at the top of the class says that `LoadData` goes into `_items`, and that stops being accurate, so it has to describe the two lists. The one assumption I would still check is that the record and the form both expose their status as the `ReferralStatus` enum; that is probably so, because the form's status is handled as a status value in this page already, and a mismatch would fail at build time.

A component test should render the page with and without the query against a fake service returning Sent, Completed and Draft records. It should pin down the filtered list, the full list for a missing or unknown name, mixed case and a numeric value being ignored. It should also change the query after loading and check that `GetByPatientAsync` is not called again, create a Draft under `status=sent` and see all records, and edit a Sent referral to Completed and see it leave the list while the filter stays.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for a page that lists and edits one patient's referral records. A patient chosen
- * from the search populates `_selectedPatient`, which drives `LoadData` into `_items`. `OpenNew`
- * and `OpenEdit` fill `_form` and open the dialog. `Save` and `Delete` call the referral service
+ * from the search populates `_selectedPatient`, which drives `LoadData` into `_allItems`. `_items`
+ * is the listed part of it: everything, or only the statuses named by the optional `status` query
+ * value, for example `?status=sent,acknowledged`. `OpenNew` and `OpenEdit` fill `_form` and open
+ * the dialog. `Save` and `Delete` call the referral service
  * and then reload the list. Loading and creating both dereference `_selectedPatient`, so they must
  * only run after a patient is selected.
  */
@@ -23,11 +25,29 @@
     [Inject] private IPatientService PatientService { get; set; } = null!;
     [Inject] private IReferralTrackingService ReferralService { get; set; } = null!;
 
+    // Comma-separated status names from the page address; null when the address has none.
+    [SupplyParameterFromQuery(Name = "status")] private string? StatusQuery { get; set; }
+
+    // Every referral loaded for the patient, and the part of them that the status filter lets through.
+    private List<ReferralRecordDto> _allItems = [];
     private List<ReferralRecordDto> _items = [];
+    // An empty filter lists every status.
+    private HashSet<ValmeRex.Data.Models.ReferralStatus> _statusFilter = [];
+    private string? _appliedStatusQuery;
     private PatientDto? _selectedPatient;
     private ReferralRecordCreateUpdateDto _form = new();
     private bool _loading;
     private bool _dialogVisible;
+
+    protected override void OnParametersSet()
+    {
+        // This also runs when the address is unchanged. The filter is left alone then, because
+        // Save may have switched it off.
+        if (StatusQuery == _appliedStatusQuery) return;
+        _appliedStatusQuery = StatusQuery;
+        _statusFilter = ParseStatuses(StatusQuery);
+        ApplyStatusFilter();
+    }
 
     private async Task<IEnumerable<PatientDto>> SearchPatients(string value, CancellationToken ct)
     {
@@ -42,6 +62,7 @@
         _selectedPatient = patient;
         // The previous patient's referrals are cleared first, so clearing the selection leaves an
         // empty list.
+        _allItems.Clear();
         _items.Clear();
         if (patient is not null)
         {
@@ -54,9 +75,37 @@
         _loading = true;
         var result = await ReferralService.GetByPatientAsync(_selectedPatient!.Id);
         // A failed load keeps the previous list and shows the error.
-        if (result.Valid) _items = result.Response!.ToList();
+        if (result.Valid)
+        {
+            _allItems = result.Response!.ToList();
+            ApplyStatusFilter();
+        }
         else Snackbar.Add(result.GetErrorMessage(), Severity.Error);
         _loading = false;
+    }
+
+    /// <summary>
+    /// Names are matched in any letter case and unknown ones are ignored. Without a known name the
+    /// result is empty, so a mistyped address lists everything instead of nothing.
+    /// </summary>
+    private static HashSet<ValmeRex.Data.Models.ReferralStatus> ParseStatuses(string? query)
+    {
+        // Whole names are compared instead of using Enum.TryParse, which would also accept numbers
+        // and merge a comma-separated list into a single value.
+        var names = (query ?? "").Split(
+            ',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        return Enum.GetValues<ValmeRex.Data.Models.ReferralStatus>()
+            .Where(status => names.Contains(status.ToString(), StringComparer.OrdinalIgnoreCase))
+            .ToHashSet();
+    }
+
+    private bool IsHiddenByFilter(ValmeRex.Data.Models.ReferralStatus status) =>
+        _statusFilter.Count > 0 && !_statusFilter.Contains(status);
+
+    private void ApplyStatusFilter()
+    {
+        // The loaded referrals keep their order, and `_allItems` itself is never narrowed.
+        _items = _allItems.Where(r => !IsHiddenByFilter(r.Status)).ToList();
     }
 
     /// <summary>
@@ -106,6 +155,13 @@
         {
             Snackbar.Add(L["SavedSuccessfully"], Severity.Success);
             _dialogVisible = false;
+            // A new referral that the filter would hide looks as if it was not saved, so the full
+            // list comes back. An edited one may leave the filtered list.
+            var isNew = !_allItems.Any(r => r.Id == _form.Id);
+            if (isNew && IsHiddenByFilter(_form.Status))
+            {
+                _statusFilter.Clear();
+            }
             await LoadData();
         }
         else
